Once both corners of the map selection are set, a further tap can only move one of the two tapped corners. Tapping just outside either of the other corners, or beside a side, drags a tapped corner there and can flatten the box. Let the user adjust the rectangle from any of its four corners, and move a single side on its own when that side is long enough on screen. Show handles where adjustment is possible. A tap should move the nearest handle, keep the opposite side in place, and recheck the area as today.

The selection is stored as two coordinates, mFirstCoor and mSecondCoor, which are opposite corners of the box. From the third tap on, the code converts both to map pixels, compares the tapped point's distance to each, and replaces the nearer one with the tapped point. On a tie the second corner moves. So only two of the box's four visible corners can ever be picked, and there is no way to move one side alone.

That goes wrong as soon as the user aims at a corner that was not tapped. Take corners at (100,100) and (400,300) in map pixels and a tap at (420,90), just outside the top right. The first corner is 320 across and 10 down from it, the second 20 across and 210 down. The second is nearer, so it becomes (420,90), and the box shrinks from 300 by 200 to 320 by 10. The user wanted to nudge a corner and lost nearly the whole selection.

Sides have a milder form of the same fault. With the same box, a tap at (440,210) is clearly meant to push the right side outwards. Today the second corner jumps to (440,210), so the right side does move to 440, but the bottom comes up from 300 to 210 with it. Restoring the bottom takes another tap, which in turn sets the right side again.

The drawing matches the limitation: draw paints a light disc under a coloured disc at the two tapped corners and nothing elsewhere. A user who notices that can work around it, but the filled box itself suggests four equal corners. Whatever I make tappable therefore has to be drawn as well, and both should come from the same list of positions so they cannot drift apart.

I keep the two stored coordinates and derive the handles from them. The other two corners are (x1,y2) and (x2,y1), and the side middles lie halfway between. I could store four corners, or normalise into a top-left and a bottom-right, but either changes what getTopLeft and getBootonRight mean. The map layer hands those two out together as a pair, so two opposite corners in whatever order is the contract worth keeping.

getHandlePoints takes the two opposite corners and returns up to eight points in a fixed order. draw passes it screen positions and moveNearestHandle passes it map pixels, so the geometry exists once. The midpoint is written as the start plus half the difference instead of half the sum, because map pixel values can become large at deep zoom and the sum of two of them is the riskier expression.

Moving a handle comes down to which x and which y it owns. For a tapped corner that is one coordinate, converted exactly as now. For a derived corner, one stored corner takes the new x and the other the new y, so both change in a single tap. For a side, only the corner lying on it is replaced, and its other axis keeps the present pixel value.

Running the first example through the new code, the handle at (400,100) is 20 across and 10 down from the tap, closer than any other. The first corner becomes (100,90) and the second (420,300), giving 320 by 210 with the left and bottom sides where they were. In the second example the right side's middle at (400,200) is nearest, so the second corner becomes (440,300) and the bottom stays at 300.

Side handles need a minimum length, or a small box turns into a pile of overlapping discs. Each disc is 30 pixels wide, so I set the threshold at 96 screen pixels, which leaves a gap between the middle disc and each corner disc. Hit testing works in map pixels, so at a drawing scale of 2 or 4 the threshold is divided by the scale, giving 48 or 24. Both divisions are exact, so the drawn and the tappable handles should agree, provided the draw transform scales by the same factor.

On a box from (100,100) to (160,160) at normal scale, only the four corners are offered. A tap at (170,132) still moves the second corner, as it does today: it is 10 across and 28 down from that corner, while the top right is 10 across and 32 down. At scale 2 the same box measures 120 pixels on screen, so its side middles do take part.

Ties need care because several handles can coincide. The search starts with the second corner and replaces the candidate only when another handle is strictly nearer, so the second corner still wins against the first. If both corners sit on the same pixel, the second one moves and the box opens as before. Corners come before side middles in the order, so a tap exactly between the two moves the corner. Pulling a side past its opposite needs nothing special, since draw already takes the minimum and the absolute difference.

One cost is rounding. An untouched axis that shares a coordinate with a moved one goes through pixels and back, so it can shift by about a pixel at the current zoom. That matters most when somebody selects at close zoom, zooms out and then adjusts a side. Avoiding it would mean combining the latitude of one Coordinate with the longitude of another, which probably needs knowledge of that class that does not belong here, and the tapped point has the same pixel precision anyway.

I considered dragging the handles instead of tapping them. The map layer calls the rectangle's pointerPressed without using its result, so it would probably pan the map under the same drag, and fixing that reaches beyond this class. Staying with taps keeps the gesture model intact. I also keep nearest-wins at any distance, so a handle that happens to lie under a button can still be moved by tapping beyond it.

CheckRectSize still follows every adjustment, so the area verdict always reflects the new shape. Tests should pin both worked examples, a tap near each tapped corner giving today's result, the tie going to the second corner, a side of 95 against one of 96 pixels, and the same threshold at scales 2 and 4. A check that the opposite side stays within a pixel for each of the eight handles would guard the mapping from handle to coordinate, which is the easiest part to get wrong.

@@ -3,8 +3,9 @@
  * offers a save-or-delete button and a cancel button placed relative to where the box sits on
  * screen. A tap is a press and release within mDIST of each other, and a longer drag drops the
  * gesture. mState drives the taps: the first sets one corner, the second sets the other and checks
- * the area, and any later tap moves whichever corner is nearer. draw recomputes the button
- * positions on every frame. Subclasses supply canceled, startDownload and startDelete, and may
+ * the area, and any later tap moves the nearest handle, which is one of the four corners or the
+ * middle of a long enough side. draw recomputes the button positions on every frame. Subclasses
+ * supply canceled, startDownload and startDelete, and may
  * override setText.
  */
 using System;
@@ -28,6 +29,9 @@
 		public const int AreaLimitDownloadKm = 10000;
 		public const int AreaLimitDeleteKm = 1000000;
 
+		/// <summary>
+		/// Two opposite corners of the box; the other two corners are derived from them.
+		/// </summary>
 		public Coordinate mFirstCoor = null;
 		public Coordinate mSecondCoor = null;
 		public bool mHasEvent = false;
@@ -52,6 +56,32 @@
 		/// </summary>
 		public const int DELETE_COLOR = unchecked((int)0x90FF8000);
 		public const int TOO_BIG_COLOR = unchecked((int)0x90FF0000);
+
+		/// <summary>
+		/// Radii of the light disc and of the coloured disc on top of it that form a handle.
+		/// </summary>
+		private const int HANDLE_OUTER_RADIUS = 15;
+		private const int HANDLE_INNER_RADIUS = 10;
+
+		/// <summary>
+		/// Shortest side in screen pixels that gets a handle at its middle. It divides evenly by
+		/// the drawing scales 2 and 4, see moveNearestHandle.
+		/// </summary>
+		private const int SIDE_HANDLE_MIN_LENGTH = 96;
+
+		/// <summary>
+		/// Indices into the result of getHandlePoints, named after the values a handle moves. On
+		/// a tie the lower index wins, so the second corner comes first.
+		/// </summary>
+		private const int HANDLE_SECOND = 0;
+		private const int HANDLE_FIRST = 1;
+		private const int HANDLE_FIRST_X_SECOND_Y = 2;
+		private const int HANDLE_SECOND_X_FIRST_Y = 3;
+		private const int HANDLE_FIRST_X = 4;
+		private const int HANDLE_SECOND_X = 5;
+		private const int HANDLE_FIRST_Y = 6;
+		private const int HANDLE_SECOND_Y = 7;
+		private const int HANDLE_COUNT = 8;
 
 		/// <summary>
 		/// ORs a high-order byte onto the menu colour; it is the box fill in download mode.
@@ -185,7 +215,7 @@
 			if (mDesc != null && mFirstCoor != null && mState > 0)
 			{
 				// Map coordinate to pixel, minus the anchor, then transform gives the screen
-				// position used for both handles and the box.
+				// position used for the handles and the box.
 				int[] xyPoint = mDesc.toXyPoint(mFirstCoor);
 				int xAn = getXAnchor();
 				int yAn = getYAnchor();
@@ -219,16 +249,7 @@
 					g.setColor(mAreaTooBig ? TOO_BIG_COLOR : mColorNormal);
 					g.fillRect(mX, mY, mW, mH);
 
-					GraphicsEx.setAntiAlias(g, true);
-					g.setColor(unchecked((int)0xC0E0E0E0));
-					// Each corner handle is a 30-pixel light disc under a 20-pixel coloured disc;
-					// an arc of 360 degrees fills the whole circle.
-					g.fillArc(x - 15, y - 15, 30, 30, 360, 360);
-					g.fillArc(x2 - 15, y2 - 15, 30, 30, 360, 360);
-
-					g.setColor(unchecked((int)0x90000000) | pelvabex.gui.GuiMaster.MENU_COLOR);
-					g.fillArc(x - 10, y - 10, 20, 20, 360, 360);
-					g.fillArc(x2 - 10, y2 - 10, 20, 20, 360, 360);
+					drawHandles(g, getHandlePoints(x, y, x2, y2, SIDE_HANDLE_MIN_LENGTH));
 
 					// Button placement follows the box as the map moves, because it is recomputed
 					// from the on-screen box on every draw.
@@ -236,11 +257,7 @@
 				}
 				else
 				{
-					GraphicsEx.setAntiAlias(g, true);
-					g.setColor(unchecked((int)0xC0E0E0E0));
-					g.fillArc(x - 15, y - 15, 30, 30, 360, 360);
-					g.setColor(unchecked((int)0x90000000) | pelvabex.gui.GuiMaster.MENU_COLOR);
-					g.fillArc(x - 10, y - 10, 20, 20, 360, 360);
+					drawHandles(g, new int[][]{new int[]{x, y}});
 				}
 				GraphicsEx.setAntiAlias(g, false);
 				g.setColor(color);
@@ -258,6 +275,56 @@
 				Log.logErrorNoUi("MapRectangle draw button error", ex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the handle positions of the box with the opposite corners (x1, y1) and
+		/// (x2, y2), indexed by the HANDLE constants. The middle handles of sides shorter than
+		/// minLength are null.
+		/// </summary>
+		private static int[][] getHandlePoints(int x1, int y1, int x2, int y2, int minLength)
+		{
+			int middleX = x1 + (x2 - x1) / 2;
+			int middleY = y1 + (y2 - y1) / 2;
+			int[][] handles = new int[HANDLE_COUNT][];
+			handles[HANDLE_SECOND] = new int[]{x2, y2};
+			handles[HANDLE_FIRST] = new int[]{x1, y1};
+			handles[HANDLE_FIRST_X_SECOND_Y] = new int[]{x1, y2};
+			handles[HANDLE_SECOND_X_FIRST_Y] = new int[]{x2, y1};
+			if (MathUtil.absInt(y1 - y2) >= minLength)
+			{
+				handles[HANDLE_FIRST_X] = new int[]{x1, middleY};
+				handles[HANDLE_SECOND_X] = new int[]{x2, middleY};
+			}
+			if (MathUtil.absInt(x1 - x2) >= minLength)
+			{
+				handles[HANDLE_FIRST_Y] = new int[]{middleX, y1};
+				handles[HANDLE_SECOND_Y] = new int[]{middleX, y2};
+			}
+			return handles;
+		}
+
+		private void drawHandles(Graphics g, int[][] handles)
+		{
+			// All light discs are painted before the coloured ones, so that overlapping handles
+			// of a small box keep their coloured centres.
+			GraphicsEx.setAntiAlias(g, true);
+			g.setColor(unchecked((int)0xC0E0E0E0));
+			fillHandleDiscs(g, handles, HANDLE_OUTER_RADIUS);
+			g.setColor(unchecked((int)0x90000000) | pelvabex.gui.GuiMaster.MENU_COLOR);
+			fillHandleDiscs(g, handles, HANDLE_INNER_RADIUS);
+		}
+
+		private void fillHandleDiscs(Graphics g, int[][] handles, int radius)
+		{
+			foreach (int[] handle in handles)
+			{
+				if (handle != null)
+				{
+					// An arc of 360 degrees fills the whole circle.
+					g.fillArc(handle[0] - radius, handle[1] - radius, 2 * radius, 2 * radius, 360, 360);
+				}
+			}
 		}
 
 		public override bool pointerPressed(int x, int y)
@@ -322,6 +389,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the handle nearest to the given point, in anchored map pixels, to that point.
+		/// The sides that do not belong to the handle stay where they are.
+		/// </summary>
+		private void moveNearestHandle(int x, int y)
+		{
+			int[] point1 = mDesc.toXyPoint(mFirstCoor);
+			int[] point2 = mDesc.toXyPoint(mSecondCoor);
+			int x1 = point1[0];
+			int y1 = point1[1];
+			int x2 = point2[0];
+			int y2 = point2[1];
+
+			// The minimum length is in screen pixels, and a scaled map pixel covers mScale of them.
+			int minLength = SIDE_HANDLE_MIN_LENGTH;
+			if (mScale == 2 || mScale == 4)
+			{
+				minLength /= mScale;
+			}
+			int[][] handles = getHandlePoints(x1, y1, x2, y2, minLength);
+			int nearest = HANDLE_SECOND;
+			for (int i = 1; i < handles.Length; i++)
+			{
+				if (handles[i] != null && MathUtil.calcDis(x, y, handles[i][0], handles[i][1]) < MathUtil.calcDis(x, y, handles[nearest][0], handles[nearest][1]))
+				{
+					nearest = i;
+				}
+			}
+
+			switch (nearest)
+			{
+				case HANDLE_SECOND:
+					this.mSecondCoor = mDesc.toCoordinate(x, y);
+					break;
+				case HANDLE_FIRST:
+					this.mFirstCoor = mDesc.toCoordinate(x, y);
+					break;
+				case HANDLE_FIRST_X_SECOND_Y:
+					this.mFirstCoor = mDesc.toCoordinate(x, y1);
+					this.mSecondCoor = mDesc.toCoordinate(x2, y);
+					break;
+				case HANDLE_SECOND_X_FIRST_Y:
+					this.mFirstCoor = mDesc.toCoordinate(x1, y);
+					this.mSecondCoor = mDesc.toCoordinate(x, y2);
+					break;
+				case HANDLE_FIRST_X:
+					this.mFirstCoor = mDesc.toCoordinate(x, y1);
+					break;
+				case HANDLE_SECOND_X:
+					this.mSecondCoor = mDesc.toCoordinate(x, y2);
+					break;
+				case HANDLE_FIRST_Y:
+					this.mFirstCoor = mDesc.toCoordinate(x1, y);
+					break;
+				case HANDLE_SECOND_Y:
+					this.mSecondCoor = mDesc.toCoordinate(x2, y);
+					break;
+			}
+		}
+
 		public override bool pointerReleased(int x, int y)
 		{
 			if (mSaveOrDeleteButton.pointerReleased(x, y))
@@ -366,22 +493,8 @@
 				}
 				else
 				{
-					// From the third tap on, the tapped point replaces the nearer corner, with
-					// both measured in anchored map pixels; on a tie the second corner moves.
-					int[] point1 = mDesc.toXyPoint(mFirstCoor);
-					int[] point2 = mDesc.toXyPoint(mSecondCoor);
-					int x1 = point1[0];
-					int y1 = point1[1];
-					int x2 = point2[0];
-					int y2 = point2[1];
-					if (MathUtil.calcDis(x, y, x1, y1) < MathUtil.calcDis(x, y, x2, y2))
-					{
-						this.mFirstCoor = mDesc.toCoordinate(x, y);
-					}
-					else
-					{
-						this.mSecondCoor = mDesc.toCoordinate(x, y);
-					}
+					// From the third tap on, the nearest corner or side follows the tapped point.
+					moveNearestHandle(x, y);
 					CheckRectSize();
 				}
 				// The save-or-delete and cancel buttons become usable as soon as a second corner
@@ -397,14 +510,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first tapped corner as is; it is not normalised, so it may not be the
-		/// top-left one.
+		/// Returns the corner that was tapped first, including later adjustments; it is not
+		/// normalised, so it may not be the top-left one.
 		/// </summary>
 		public virtual Coordinate getTopLeft()
 		{
 			return mFirstCoor;
 		}
 
+		/// <summary>
+		/// Returns the corner opposite to getTopLeft, or null while it is not set.
+		/// </summary>
 		public virtual Coordinate getBootonRight()
 		{
 			return mSecondCoor;
